The dotted white line in the mode-change combo cell is placed at a fixed distance from the left edge of the drawing surface, whatever the position of the cell. When the cell does not start at zero, for example after horizontal scrolling or behind a page margin, the line no longer matches the column boundary it should mark. The line should always sit at the left edge of the column Mede_Selection_Combo_Right, measured from the cell being drawn, and move with that cell. A cell that starts at or beyond that column should get no line.

OnDraw paints a dotted white vertical line and then hands over to the combo renderer. The vertical extent of that line comes from clientRectangle.Top and clientRectangle.Bottom, so it follows the cell up and down. The horizontal position does not. Xpoint begins at 0 and grows by the width of each column from Mode_Selection_Combo_Left up to, but not including, Mede_Selection_Combo_Right. Nothing in that sum looks at clientRectangle.Left or colIndex, and that is the cause of the problem.

The present result is right only when the first summed column starts at x 0 of g. Take Left 2, Right 5 and column widths 20, 30 and 40. The line lands at x 90. If the cell starts at x 0, that is the left edge of column 5. If the same cell is drawn with its left edge at 140, column 5 starts at 230, yet the line is still drawn at 90, outside the cell altogether. With the cell shifted to -30, the boundary is at 60 and the line is again at 90.

The smallest repair would be to start Xpoint at clientRectangle.Left and leave the loop bounds alone. That works when the cell starts exactly at Mode_Selection_Combo_Left, which is probably the usual case, but it ties the answer to an assumption that OnDraw can avoid. It already receives colIndex, the column the cell belongs to. If I sum from colIndex up to Mede_Selection_Combo_Right, the start of the sum and the start of the rectangle describe the same place. With a cell at column 3 whose left edge is 20, the widths 30 and 40 give 90, the true boundary, where a sum from column 2 would give 110.

Asking the grid for the position of the column is another route, but I prefer not to take it. The grid would answer in its own coordinates, while g and clientRectangle belong to whatever surface is being painted. Two renderers derive from this one, one for comparison and one for print, and both call base.OnDraw with the rectangle they are given. On a printed page that rectangle probably starts behind a margin, so working from the rectangle is what lets them share the correction without any change of their own.

I also want to separate finding the position from drawing. Today the loop does both, with an inner test that waits for the pass where i equals Mede_Selection_Combo_Right - 1 before it calls DrawLine. Moving the sum into a private method, GetDividerX, leaves OnDraw with one condition and one DrawLine call. The method starts from clientRectangle.Left and adds Grid.GetColWidth for each column, the same source of widths as now. For the cell at 140 it gives 230, for the one at -30 it gives 60, and for a cell at column 2 starting at 0 it still gives 90.

A cell that starts at or beyond Mede_Selection_Combo_Right needs a decision. The present loop ignores colIndex, so such a cell also causes a line at 90. Under the new sum the loop would not run and the method would return clientRectangle.Left, which would put a false line on the cell's own left edge. The boundary does not lie to the right of such a cell's left edge, so OnDraw draws only when colIndex is less than Mede_Selection_Combo_Right. This is a change in behaviour, and the task asks for it.

I considered skipping the line when it falls past clientRectangle.Right, and decided against it. The client rectangle of a combo cell probably leaves out the drop-down button, so a boundary under or beside the button could be suppressed by mistake. The present code has no such limit either. For a similar reason the line may sit a pixel or so off if the rectangle excludes a cell border, which is worth a look on screen.

One assumption still has to be checked: that clientRectangle.Left is the left edge of column colIndex even when a cell spanning several columns is partly scrolled out of view. If the grid passed a rectangle trimmed to the visible part together with the original column, the sum would be too large.

The signature of OnDraw stays as it is, and so do the pen, its dash style and the order in which the line and the combo are painted. The opening comment describes the sum starting from 0, so it has to change too. A test should draw into a bitmap and pin the column of the line for rectangles starting at 0, at a positive and at a negative offset, for a cell starting at column 3, and for one starting at Mede_Selection_Combo_Right, where no line may appear.

@@ -1,9 +1,9 @@
 /*
  * Draws a combo-box cell with a dotted white vertical line, then lets the Syncfusion combo
- * renderer draw the combo. The line's x coordinate is the sum of the widths of the columns from
- * Mode_Selection_Combo_Left up to Mede_Selection_Combo_Right, not including the Right column. The
- * sum starts from 0 in g's coordinates, not from clientRectangle.Left. The line spans the cell's
- * full height.
+ * renderer draw the combo. The line marks the left edge of column Mede_Selection_Combo_Right. Its
+ * x coordinate is clientRectangle.Left plus the widths of the columns from the cell's own column
+ * up to the Right column, not including the Right column, so the line moves with the cell. A cell
+ * that starts at or beyond the Right column gets no line. The line spans the cell's full height.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,9 +36,9 @@
         /// OnDraw
         /// </summary>
         /// <param name="g"></param>
-        /// <param name="clientRectangle"></param>
+        /// <param name="clientRectangle">area of the cell; the dotted line is placed from its left edge</param>
         /// <param name="rowIndex"></param>
-        /// <param name="colIndex"></param>
+        /// <param name="colIndex">column the cell starts at</param>
         /// <param name="style"></param>
         protected override void OnDraw(
             Graphics g,
@@ -48,24 +48,19 @@
             GridStyleInfo style)
         {
             // X座標
-            int Xpoint = 0;
+            int Xpoint = GetDividerX(clientRectangle, colIndex);
 
             // 点線描画
             using (Pen pen = new Pen(Color.White))
             {
                 pen.DashStyle = DashStyle.Dot;
-                // Example: with Left 2, Right 5 and column widths 20, 30 and 40, Xpoint becomes
-                // 20, 50 and then 90, and the line is drawn only on the last pass, at x 90. If
-                // Right is not greater than Left, the loop body never runs and no line is drawn.
-                for (int i = LadderEditorDefine.Mode_Selection_Combo_Left; i < LadderEditorDefine.Mede_Selection_Combo_Right; i++)
+                // A cell that starts at or beyond the Right column does not contain the boundary,
+                // so no line is drawn for it.
+                if (colIndex < LadderEditorDefine.Mede_Selection_Combo_Right)
                 {
-                    Xpoint += Grid.GetColWidth(i);
-                    if (i == LadderEditorDefine.Mede_Selection_Combo_Right - 1)
-                    {
-                        g.DrawLine(pen,
-                            new Point(Xpoint, clientRectangle.Top),
-                            new Point(Xpoint, clientRectangle.Bottom));
-                    }
+                    g.DrawLine(pen,
+                        new Point(Xpoint, clientRectangle.Top),
+                        new Point(Xpoint, clientRectangle.Bottom));
                 }
             }
 
@@ -73,5 +68,23 @@
             // overlap.
             base.OnDraw(g, clientRectangle, rowIndex, colIndex, style);
         }
+
+        /// <summary>
+        /// Gets the x coordinate of the dotted line, in the same coordinates as clientRectangle
+        /// </summary>
+        /// <param name="clientRectangle"></param>
+        /// <param name="colIndex">column the cell starts at</param>
+        /// <returns>left edge of column Mede_Selection_Combo_Right</returns>
+        private int GetDividerX(Rectangle clientRectangle, int colIndex)
+        {
+            // Example: for a cell at column 2 whose left edge is 140, with Right 5 and column
+            // widths 20, 30 and 40, the result is 230.
+            int Xpoint = clientRectangle.Left;
+            for (int i = colIndex; i < LadderEditorDefine.Mede_Selection_Combo_Right; i++)
+            {
+                Xpoint += Grid.GetColWidth(i);
+            }
+            return Xpoint;
+        }
     }
 }
